When an owner submits a configuration form for a leaf node and one of its leaf fields cannot be read, the owner gets a bad request, yet the leaf fields handled before the bad one have already changed the node. Loading a leaf node from the database has the same flaw when a column fails part way. The leaf-specific settings should change together or not at all, in both cases. Error texts, the order in which fields are checked, and the rule that an omitted field keeps its current value must stay as they are.

Configure handles the four leaf fields in sequence, and each one is its own small transaction. It checks whether the field is in the form, casts it, reads the value and assigns it straight to the property on the node. If the cast or the read throws, the method returns a BadRequestPacketException for that field. By then the earlier fields have already landed on the node, and the comment in the first block says so outright: fields already applied stay set if a later field fails.

That is a poor contract for a rejected request. The owner is told the configuration was not understood and the session is closed, so the natural reading is that nothing has happened. In fact the node may hold a mixture of old and new leaf settings, and which mixture depends on which field fails and on the order the blocks happen to be written in.

A concrete case: a node has PersistItems true, DeliverPayloads false and an empty NodeDataType. The owner submits a form that turns pubsub#persist_items off, and the value for pubsub#deliver_payloads is one that BoolValue throws on. Under the present lines PersistItems becomes false, then the second block catches the exception and returns "The field 'pubsub#deliver_payloads' was not understood". The node is left with both flags false, a state the owner never successfully asked for. With the new lines the same error comes back with the same text, and PersistItems is still true.

This matters beyond tidiness because other code acts on these flags. The publish handler branches on a node that neither persists items nor delivers payloads, and the item deletion handler branches on PersistItems being off. A half-applied form can therefore change how later publishes and deletes are treated, at least for as long as that node object stays in use. How long that is depends on how nodes are held in memory, which I still have to check, but the object should not be left in that condition either way.

ConfigureLeafNodeFromDataReader has the same shape. It assigns LeafNodeRecID, then the two flags, then the two strings, each directly from a column. If the reader lacks PayloadXSLT, the first four assignments have been made when the exception leaves the method. Callers probably abandon a node that fails to load, so the harm is smaller here, but the rule is the same and it costs little to follow it in both places.

While there I notice the comment in that method is wrong about nulls. It says Convert turns a DBNull into zero, false or an empty string. That holds only for Convert.ToString. Convert.ToInt32 and Convert.ToBoolean go through DBNull's own conversion, which throws InvalidCastException. So a null Notification column is another way to fail part way, after LeafNodeRecID and PersistItems have been set. I keep the behaviour, since turning a null flag into false would be a different decision, and I correct the comment.

The approach is to separate reading from writing. Configure starts four locals from the node's current values, reads each field into its local, and returns on the first one that fails. Only when all four have been read does it hand them to ApplyLeafSettings, which makes four plain assignments. Starting from the current values preserves the rule that a field left out of the submission keeps what the node has.

The alternative is to keep assigning directly and restore the old values in each catch block. That spreads the undo logic over every block, and each block would have to know which settings came before it. Anyone adding a fifth setting would have to revisit all of them. Reading first has no undo step at all, so there is nothing to forget.

The four try and catch blocks differ only in the field name, the field type and the target. Two small helpers, one for BooleanField and one for TextSingleField, take the name and a ref local and return false if anything throws. The ref value is assigned only once the value has been read, so a failure leaves it alone. FieldNotUnderstood builds the exception from the same format string, the same packet and the same CloseSession action as today. I keep catching Exception broadly, because the present blocks do and narrowing it could let something escape that is now a bad request.

The field names currently appear as literals in the Contains check, the indexer and the error message, and then twice more for each field in GetOwnerConfigurationForm. Since reading and reporting now happen in separate calls, a mistyped literal could make the message name a different field from the one that failed. Constants close that gap, and the form that offers the fields uses the same ones as the code that reads them back. Their values are unchanged, so nothing on the wire moves.

The base settings are the limit of this change. base.Configure runs first, and if it returns an exception no leaf setting is touched, which stays true. If the base accepts the form and a leaf field then fails, whatever the base applied remains. I considered reading the leaf fields before calling the base, but that would change which error wins when both are bad, and it would clone originalForm before the base has had a chance to object to its arguments. Making the base atomic as well belongs in the base class, so I state the limit in the comments instead of implying more than is delivered.

The class is marked Serializable, so I avoid adding instance fields. Constants and methods do not enter the serialized form, and the pending values live only in locals. That is also why I do not introduce a settings object held by the node. The public properties keep their names and types, so the factory that passes LeafNodeRecID, PersistItems, DeliverPayloads, NodeDataType and PayloadXSLT to the database update works as before.

Some things deliberately do not change. NodeDataType is still accepted without checking it against a list of MIME types, and PayloadXSLT is still stored as submitted; I carry both remarks over to the new calls. Checking order is still persist, deliver, type, XSLT, so a form with two unreadable fields reports the same one as now. A fully valid form ends with exactly the values it ends with today.

Tests should pin the failure cases at both ends of the sequence. One submits a changed pubsub#persist_items with an unreadable later field and asserts that all four properties are unchanged and that the message names the failing field. One submits only pubsub#type and asserts that the other three keep their values. For the reader, a record with LeafNodeID 7 but no PayloadXSLT column should throw and leave LeafNodeRecID at its previous value, for example 0 on a fresh node, where today it would already be 7. A complete record should still load all five values.

@@ -59,6 +59,12 @@
         string _nodeDataType = string.Empty; // This must be valid MIME type or empty, from DrareTro.Core.IQ.MimeTypes
         string _payloadXSLT = string.Empty; // Filename of an XSLT
 
+        // The configuration form fields that carry the leaf-specific settings
+        const string PersistItemsField = "pubsub#persist_items";
+        const string DeliverPayloadsField = "pubsub#deliver_payloads";
+        const string NodeDataTypeField = "pubsub#type";
+        const string PayloadXSLTField = "pubsub#payload_xslt";
+
 
         /// <summary>
         /// Items published to this node are persisted
@@ -101,12 +107,29 @@
         {
             get { return _payloadXSLT; }
             set { _payloadXSLT = value; }
+        }
+
+        /// <summary>
+        /// Writes all the leaf-specific settings to the node in one step. Callers read and convert
+        /// every value first, so that a value that cannot be read leaves the settings as they were.
+        /// </summary>
+        /// <param name="persistItems">Items published to this node are persisted</param>
+        /// <param name="deliverPayloads">Payloads are delivered with notifications</param>
+        /// <param name="nodeDataType">The data mime type of the items and payloads</param>
+        /// <param name="payloadXSLT">The 'filename' of an XSL template for the payload</param>
+        void ApplyLeafSettings(bool persistItems, bool deliverPayloads, string nodeDataType, string payloadXSLT)
+        {
+            PersistItems = persistItems;
+            DeliverPayloads = deliverPayloads;
+            NodeDataType = nodeDataType;
+            PayloadXSLT = payloadXSLT;
         }
 
         /// <summary>
         /// Configures all the settings of a node based on a submitted form from an owner
         /// called in response to a configure submit, and also on node create
         /// XEP-0060 v1.13, Section 8.2 & 8.5
+        /// The leaf-specific settings are changed together, or not at all if one cannot be read
         /// </summary>
         /// <param name="formFromOwner">The submitted form with all the settings</param>
         /// <param name="originalForm">The form that was 'sent' to the owner for configuration</param>
@@ -114,10 +137,9 @@
         /// <returns>null if ok, otherwise a new exception</returns>
         internal override PacketException Configure(Packet p, PublishSubscribeGatewayConfig config, PublishSubscribeDomainConfig domainConfig, DataSubmit formFromOwner, DataForm originalForm, bool instantNode, SessionManager sm)
         {
-            string genericErr;
-
             // Base settings are applied first. If the base rejects the form, no leaf setting is
-            // touched.
+            // touched. If a leaf field is rejected further down, no leaf setting is touched
+            // either, but the base settings stay applied.
             PacketException pe = base.Configure(p, config, domainConfig, formFromOwner, originalForm, instantNode, sm);
             if (pe != null)
                 return pe;
@@ -128,63 +150,33 @@
             newForm.ParseSubmitForm(formFromOwner);
 
             // OK, now we look at all the Form fields in our form and config                
-            // pubsub#persist_items
-            try
-            {
-                // A field left out of the submission keeps the node's current value. Fields
-                // already applied stay set if a later field fails.
-                if (newForm.Fields.Contains("pubsub#persist_items"))
-                {
-                    // A failed cast or failed value read on any field yields a bad request that
-                    // closes the session.
-                    PersistItems = ((BooleanField)newForm.Fields["pubsub#persist_items"]).BoolValue;
-                }
-            }
-            catch (Exception)
-            {
-                genericErr = string.Format("The field '{0}' was not understood", "pubsub#persist_items");
-                return new BadRequestPacketException(genericErr, p, PacketExceptionActionTypeEnum.CloseSession);
-            }
-
-            // pubsub#deliver_payloads
-            try
-            {
-                if (newForm.Fields.Contains("pubsub#deliver_payloads"))
-                    DeliverPayloads = ((BooleanField)newForm.Fields["pubsub#deliver_payloads"]).BoolValue;
-            }
-            catch (Exception)
-            {
-                genericErr = string.Format("The field '{0}' was not understood", "pubsub#deliver_payloads");
-                return new BadRequestPacketException(genericErr, p, PacketExceptionActionTypeEnum.CloseSession);
-            }
-
-            // pubsub#type
-            try
-            {
-                // No check against a list of MIME types is made here, so any text is accepted as
-                // the data type.
-                if (newForm.Fields.Contains("pubsub#type"))
-                    NodeDataType = ((TextSingleField)newForm.Fields["pubsub#type"]).StringValue;
-            }
-            catch (Exception)
-            {
-                genericErr = string.Format("The field '{0}' was not understood", "pubsub#type");
-                return new BadRequestPacketException(genericErr, p, PacketExceptionActionTypeEnum.CloseSession);
-            }
-
-            // pubsub#payload_xslt
-            try
-            {
-                // The value is stored exactly as submitted, with no check that it names a real
-                // template.
-                if (newForm.Fields.Contains("pubsub#payload_xslt"))
-                    PayloadXSLT = ((TextSingleField)newForm.Fields["pubsub#payload_xslt"]).StringValue;
-            }
-            catch (Exception)
-            {
-                genericErr = string.Format("The field '{0}' was not understood", "pubsub#payload_xslt");
-                return new BadRequestPacketException(genericErr, p, PacketExceptionActionTypeEnum.CloseSession);
-            }
+            // A field left out of the submission keeps the node's current value, so each setting
+            // starts from what the node holds now. Nothing is written to the node until every
+            // field has been read.
+            bool persistItems = PersistItems;
+            bool deliverPayloads = DeliverPayloads;
+            string nodeDataType = NodeDataType;
+            string payloadXSLT = PayloadXSLT;
+
+            // A failed cast or failed value read on any field yields a bad request that closes
+            // the session.
+            if (!TryReadBooleanField(newForm, PersistItemsField, ref persistItems))
+                return FieldNotUnderstood(PersistItemsField, p);
+
+            if (!TryReadBooleanField(newForm, DeliverPayloadsField, ref deliverPayloads))
+                return FieldNotUnderstood(DeliverPayloadsField, p);
+
+            // No check against a list of MIME types is made here, so any text is accepted as
+            // the data type.
+            if (!TryReadTextField(newForm, NodeDataTypeField, ref nodeDataType))
+                return FieldNotUnderstood(NodeDataTypeField, p);
+
+            // The value is stored exactly as submitted, with no check that it names a real
+            // template.
+            if (!TryReadTextField(newForm, PayloadXSLTField, ref payloadXSLT))
+                return FieldNotUnderstood(PayloadXSLTField, p);
+
+            ApplyLeafSettings(persistItems, deliverPayloads, nodeDataType, payloadXSLT);
 
 
             return null;
@@ -198,13 +190,17 @@
         /// <param name="dr"></param>
         internal void ConfigureLeafNodeFromDataReader(IDataReader dr)
         {
-            // The reader must expose all five columns. Convert turns a DBNull into zero, false or
-            // an empty string, but a missing column throws.
-            LeafNodeRecID = Convert.ToInt32(dr["LeafNodeID"]);
-            PersistItems = Convert.ToBoolean(dr["Persistent"]);
-            DeliverPayloads = Convert.ToBoolean(dr["Notification"]);
-            NodeDataType = Convert.ToString(dr["NodeDataType"]);
-            PayloadXSLT = Convert.ToString(dr["PayloadXSLT"]);
+            // The reader must expose all five columns, as a missing column throws. A DBNull becomes
+            // an empty string in the two text columns, but throws in the key and the two flags.
+            // Every column is read before anything is written, so a throw leaves the node as it was.
+            int leafNodeRecID = Convert.ToInt32(dr["LeafNodeID"]);
+            bool persistItems = Convert.ToBoolean(dr["Persistent"]);
+            bool deliverPayloads = Convert.ToBoolean(dr["Notification"]);
+            string nodeDataType = Convert.ToString(dr["NodeDataType"]);
+            string payloadXSLT = Convert.ToString(dr["PayloadXSLT"]);
+
+            LeafNodeRecID = leafNodeRecID;
+            ApplyLeafSettings(persistItems, deliverPayloads, nodeDataType, payloadXSLT);
         }
 
 
@@ -219,18 +215,17 @@
 
             // A field is only filled if the base form offers it, so the domain or gateway
             // configuration can hide any of these settings.
-            if (form.Fields.Contains("pubsub#deliver_payloads"))
-                form.Fields["pubsub#deliver_payloads"].Value = DeliverPayloads;
-
-            if (form.Fields.Contains("pubsub#persist_items"))
-                form.Fields["pubsub#persist_items"].Value = PersistItems;
-
-
-            if (form.Fields.Contains("pubsub#type"))
-                form.Fields["pubsub#type"].Value = NodeDataType;
-
-            if (form.Fields.Contains("pubsub#payload_xslt"))
-                form.Fields["pubsub#payload_xslt"].Value = PayloadXSLT;
+            if (form.Fields.Contains(DeliverPayloadsField))
+                form.Fields[DeliverPayloadsField].Value = DeliverPayloads;
+
+            if (form.Fields.Contains(PersistItemsField))
+                form.Fields[PersistItemsField].Value = PersistItems;
+
+            if (form.Fields.Contains(NodeDataTypeField))
+                form.Fields[NodeDataTypeField].Value = NodeDataType;
+
+            if (form.Fields.Contains(PayloadXSLTField))
+                form.Fields[PayloadXSLTField].Value = PayloadXSLT;
 
             return form;
         }
@@ -266,5 +261,54 @@
                 return new Raldatro.DrareTro.Core.IQ.Disco.DiscoveryInfoIdentity(Raldatro.DrareTro.Core.IQ.Disco.RegisteredDiscoCategories.PubSub_LeafNode);
             }
         }
+
+        /// <summary>
+        /// Reads a boolean field from a submitted form. The value is left alone if the form does
+        /// not have the field, or if the field cannot be read.
+        /// </summary>
+        /// <returns>false if the field is there but cannot be read, otherwise true</returns>
+        static bool TryReadBooleanField(DataForm form, string fieldName, ref bool value)
+        {
+            try
+            {
+                if (form.Fields.Contains(fieldName))
+                    value = ((BooleanField)form.Fields[fieldName]).BoolValue;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single line text field from a submitted form, by the same rules as
+        /// TryReadBooleanField
+        /// </summary>
+        /// <returns>false if the field is there but cannot be read, otherwise true</returns>
+        static bool TryReadTextField(DataForm form, string fieldName, ref string value)
+        {
+            try
+            {
+                if (form.Fields.Contains(fieldName))
+                    value = ((TextSingleField)form.Fields[fieldName]).StringValue;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bad request that answers a form with an unreadable field
+        /// </summary>
+        static PacketException FieldNotUnderstood(string fieldName, Packet p)
+        {
+            string genericErr = string.Format("The field '{0}' was not understood", fieldName);
+            return new BadRequestPacketException(genericErr, p, PacketExceptionActionTypeEnum.CloseSession);
+        }
     }
 }
